Pressing Return in a monitored text input does only half of what leaving the box does. The value is checked, but the background color is not refreshed until focus really moves away. So right after Return the box can still show the color of the old value. Return also reaches the single-line box as an ordinary keystroke, so it beeps.

Return should commit the value exactly as leaving does: check it and, where the box has a background color, refresh it. Focus should stay in the box, and there should be no beep. This applies to every text input in the monitor panel.

Today every text input with a Leave handler in this panel has a KeyDown handler of the same shape. If e.KeyCode is Keys.Return, it calls the box's own Leave handler with the sender and the key arguments. The Leave handler only calls hClass.CheckInput with the box's variable. The background is recolored in a separate Validating handler that calls ChangeBackColor. The doc comment on txbGlobalContrlIn_KeyDown states the consequence: Validating is not raised by Return, so the background color only refreshes when focus actually leaves.

In practice, a user who types into txbIllumlevelIn and presses Return gets CheckInput(Cnt_nviIllumLev, txbIllumlevelIn) and nothing else. The box keeps whatever background it had before the edit. Only after Tab or a click elsewhere does Leave run again, followed by Validating and ChangeBackColor(txbIllumlevelIn, Cnt_nviIllumLev). Return is meant as "commit without leaving", so the check and the displayed state briefly disagree.

The beep comes from the same path. KeyDown never sets SuppressKeyPress, so the Return keystroke still becomes a character message for the single-line box. The box cannot take it and signals with the system beep. Every one of the twenty-six KeyDown handlers in the file behaves this way. That includes the nine boxes that have no Validating handler at all: sun azimuth, elevation, global radiation, lux, thermal load, wind direction, wind speed, and the two outputs txbSettingOut and txbStatusOut.

I want one place that states what Return means, with each KeyDown handler reduced to a single call into it. That shared method takes the sender, the key arguments, the box's Leave handler as an EventHandler and its Validating handler as a CancelEventHandler. For any key other than Return it returns at once. For Return it runs Leave, then Validating if one was given with a fresh CancelEventArgs, then sets e.SuppressKeyPress. Every type involved comes from System, System.ComponentModel or System.Windows.Forms, which the file already imports, so no new using is needed.

I pass the existing handlers as method groups rather than repeating the CheckInput and ChangeBackColor calls inline. The variable and box pairing for each input then stays written in exactly one place: its Leave and Validating handlers. Copying ChangeBackColor(txbX, VAR_NAME.Cnt_...) into twenty-six KeyDown bodies would create as many new chances to pair a box with the wrong variable. The rest of the file is already a long run of such near-identical pairs.

I also considered ways of getting the real Validating event raised. SelectNextControl or focusing another control would do it, but it moves focus, and the whole point of Return here is that focus stays put. ValidateChildren on the control would run validation across many children, not just the box the user is typing in. Calling the Validating handler directly gives the same color result as a real focus change, with no side effects on focus. None of these handlers ever sets e.Cancel, so the fresh CancelEventArgs loses nothing.

Order matters. On a real focus change, Leave comes before Validating, so CheckInput has seen the value before ChangeBackColor decides on a color. The shared method keeps that order: leave first, validating second. Return therefore produces the same color that Tab would.

For the nine boxes without a Validating handler, the call passes null. They are checked on Return as before and now also stop beeping. They still get no background color, so the comment above txbSunAzimuthIn_Enter, which says no background color is set for them in this file, stays true. Giving those boxes a color is a different question and not part of this task.

One box has a visible side effect. txbWindowContactMaxReceiveTime_Validating does more than recolor: it also copies txbFrostMaxReceiveTime.Text into txbRainMaxReceiveTime and txbWindMaxRecvTime. Since Return now runs that handler, pressing Return there performs the copy immediately instead of waiting until focus leaves. That matches leaving the box, which is what the task asks for, but a user will notice it and it belongs in the description.

Two more edge cases. First, e.KeyCode ignores modifiers, so Shift+Return or Ctrl+Return commit just as they did before. Second, once the value has been committed with Return, a later Tab runs Leave and Validating a second time on the same text. CheckInput and ChangeBackColor presumably give the same answer for an unchanged value, so the only cost is a repeated check. The double check on Leave already happened before this change, since Return already ran Leave.

Several comments change with the code. The class-level pattern comment above txbGlobalContrlIn_Enter says Return checks the value without leaving the box; it now says Return checks and recolors. The comment on txbGlobalContrlIn_KeyDown, which says Validating is not raised and the color waits for focus to leave, becomes false and is rewritten to describe the new behaviour and the suppressed key. The scene comment says scene is recolored on Validating; it now mentions that Return recolors too. The comment on the send-time boxes, about source placement versus event order, stays accurate.

Two examples make the difference concrete. Take txbOccSensorIn with a new value followed by Return. Before: CheckInput(Cnt_nviOccSensor, txbOccSensorIn) runs, the background keeps its old color, and the box beeps. After: the same CheckInput runs, then ChangeBackColor(txbOccSensorIn, Cnt_nviOccSensor), focus stays in the box, and there is no beep. Now take txbWindSpeedIn with Return. Before and after, CheckInput(Cnt_nviWindSpeed, txbWindSpeedIn) runs and the color is untouched; the only difference is that the keystroke is swallowed.

A test should cover four things. After Return in a box with a Validating handler, the background color equals the color the same value gets after tabbing out. Return leaves focus on the box. SuppressKeyPress is true after Return and stays false for any other key, whose handling must remain untouched. Return in txbWindowContactMaxReceiveTime copies the frost receive time into the rain and wind boxes. The handlers are private, so the test will probably have to drive them through simulated key input on a hosted MoCoControl, the same way the screen tests already create one.

The switches, the priority combo boxes and the double-click dialogs are not part of this. They do not use KeyDown, and each switch click already runs its describe, check and recolor steps together on a single event.

@@ -124,8 +124,30 @@
         }
 
         /// <summary>
+        /// Return commits a text input the same way leaving it does: the Leave handler checks the
+        /// value and, where the box has one, the Validating handler then recolors the background.
+        /// Focus stays in the box, and the key press is suppressed so the single-line box does not
+        /// beep. Boxes without a Validating handler pass null and are only checked.
+        /// </summary>
+        private void CommitOnReturn(object sender, KeyEventArgs e, EventHandler leave, CancelEventHandler validating)
+        {
+            if (e.KeyCode != Keys.Return)
+            {
+                return;
+            }
+
+            leave(sender, e);
+            if (validating != null)
+            {
+                validating(sender, new CancelEventArgs());
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Each text input follows one pattern: Enter shows the description, Leave checks the
-        /// value, Return checks it without leaving the box, and Validating recolors the background.
+        /// value, Return checks and recolors it without leaving the box, and Validating recolors
+        /// the background.
         /// </summary>
         private void txbGlobalContrlIn_Enter(object sender, EventArgs e)
         {
@@ -141,16 +163,13 @@
             hClass.CheckInput(VAR_NAME.Cnt_nviGlobalCtrl, txbGlobalContrlIn);
         }
         /// <summary>
-        /// Return calls the Leave handler directly, so the value is checked while focus stays in
-        /// the box. Validating is not raised this way, so the background color only refreshes when
-        /// focus actually leaves.
+        /// Return runs the Leave and then the Validating handler directly, so the value is checked
+        /// and the background recolored while focus stays in the box. The key press is swallowed,
+        /// so the box does not beep.
         /// </summary>
         private void txbGlobalContrlIn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbGlobalContrlIn_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbGlobalContrlIn_Leave, txbGlobalContrlIn_Validating);
         }
 
         /// <summary>
@@ -176,10 +195,7 @@
         }
         private void txbGroupControlIn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbGroupControlIn_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbGroupControlIn_Leave, txbGroupControlIn_Validating);
         }
 
         private void txbGroupControlIn_Validating(object sender, CancelEventArgs e)
@@ -213,10 +229,7 @@
         }
         private void txbIllumlevelIn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbIllumlevelIn_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbIllumlevelIn_Leave, txbIllumlevelIn_Validating);
         }
 
         private void txbIllumlevelIn_Validating(object sender, CancelEventArgs e)
@@ -239,10 +252,7 @@
         }
         private void txbIndoorRHIn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbIndoorRHIn_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbIndoorRHIn_Leave, txbIndoorRHIn_Validating);
         }
 
         private void txbIndoorRHIn_Validating(object sender, CancelEventArgs e)
@@ -265,10 +275,7 @@
         }
         private void txbInTempIn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbInTempIn_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbInTempIn_Leave, txbInTempIn_Validating);
         }
 
         private void txbInTempIn_Validating(object sender, CancelEventArgs e)
@@ -303,10 +310,7 @@
         }
         private void txbLocalControlIn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbLocalControlIn_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbLocalControlIn_Leave, txbLocalControlIn_Validating);
         }
 
         private void txbLocalControlIn_Validating(object sender, CancelEventArgs e)
@@ -341,10 +345,7 @@
         }
         private void txbOccManContrIn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbOccManContrIn_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbOccManContrIn_Leave, txbOccManContrIn_Validating);
         }
 
         private void txbOccManContrIn_Validating(object sender, CancelEventArgs e)
@@ -363,10 +364,7 @@
         }
         private void txbOccSensorIn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbOccSensorIn_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbOccSensorIn_Leave, txbOccSensorIn_Validating);
         }
 
         private void txbOccSensorIn_Validating(object sender, CancelEventArgs e)
@@ -385,10 +383,7 @@
         }
         private void txbOutdoorRHIn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbOutdoorRHIn_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbOutdoorRHIn_Leave, txbOutdoorRHIn_Validating);
         }
 
         private void txbOutdoorRHIn_Validating(object sender, CancelEventArgs e)
@@ -407,10 +402,7 @@
         }
         private void txbOutTemperatureIn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbOutTemperatureIn_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbOutTemperatureIn_Leave, txbOutTemperatureIn_Validating);
         }
 
         private void txbOutTemperatureIn_Validating(object sender, CancelEventArgs e)
@@ -448,8 +440,8 @@
         }
 
         /// <summary>
-        /// The scene input is checked on Leave and on Return, and recolored on Validating like the
-        /// other monitored inputs.
+        /// The scene input is checked on Leave and on Return, and recolored on Validating and on
+        /// Return like the other monitored inputs.
         /// </summary>
         private void txbSceneIn_Leave(object sender, EventArgs e)
         {
@@ -457,10 +449,7 @@
         }
         private void txbSceneIn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbSceneIn_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbSceneIn_Leave, txbSceneIn_Validating);
         }
 
         private void txbSceneIn_Validating(object sender, CancelEventArgs e)
@@ -479,10 +468,7 @@
         }
         private void txbSetMaintenance_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbSetMaintenance_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbSetMaintenance_Leave, txbSetMaintenance_Validating);
         }
 
         private void txbSetMaintenance_Validating(object sender, CancelEventArgs e)
@@ -501,10 +487,7 @@
         }
         private void txbSetOverrideIn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbSetOverrideIn_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbSetOverrideIn_Leave, txbSetOverrideIn_Validating);
         }
 
         private void txbSetOverrideIn_Validating(object sender, CancelEventArgs e)
@@ -528,10 +511,7 @@
         }
         private void txbSunAzimuthIn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbSunAzimuthIn_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbSunAzimuthIn_Leave, null);
         }
 
         private void txbSunElevationIn_Enter(object sender, EventArgs e)
@@ -545,10 +525,7 @@
         }
         private void txbSunElevationIn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbSunElevationIn_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbSunElevationIn_Leave, null);
         }
 
         private void txbSunGlobalRadIn_Enter(object sender, EventArgs e)
@@ -562,10 +539,7 @@
         }
         private void txbSunGlobalRadIn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbSunGlobalRadIn_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbSunGlobalRadIn_Leave, null);
         }
 
         private void txbSunLuxIn_Enter(object sender, EventArgs e)
@@ -578,10 +552,7 @@
         }
         private void txbSunLuxIn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbSunLuxIn_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbSunLuxIn_Leave, null);
         }
 
         private void txbTermLoadIn_Enter(object sender, EventArgs e)
@@ -595,10 +566,7 @@
         }
         private void txbTermLoadIn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbTermLoadIn_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbTermLoadIn_Leave, null);
         }
 
         private void txbWindDirIn_Enter(object sender, EventArgs e)
@@ -612,10 +580,7 @@
         }
         private void txbWindDirIn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbWindDirIn_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbWindDirIn_Leave, null);
         }
 
         private void swtWindowContact_Enter(object sender, EventArgs e)
@@ -641,10 +606,7 @@
         }
         private void txbWindSpeedIn_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbWindSpeedIn_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbWindSpeedIn_Leave, null);
         }
 
         /// <summary>
@@ -662,10 +624,7 @@
         }
         private void txbSettingOut_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbSettingOut_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbSettingOut_Leave, null);
         }
 
         private void txbStatusOut_Enter(object sender, EventArgs e)
@@ -679,10 +638,7 @@
         }
         private void txbStatusOut_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbStatusOut_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbStatusOut_Leave, null);
         }
 
         /// <summary>
@@ -700,10 +656,7 @@
         }
         private void txbWindowContactDefaultSetting_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbWindowContactDefaultSetting_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbWindowContactDefaultSetting_Leave, txbWindowContactDefaultSetting_Validating);
         }
 
         private void txbWindowContactDefaultSetting_Validating(object sender, CancelEventArgs e)
@@ -722,10 +675,7 @@
         }
         private void txbWindowContactMaxReceiveTime_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbWindowContactMaxReceiveTime_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbWindowContactMaxReceiveTime_Leave, txbWindowContactMaxReceiveTime_Validating);
         }
 
         private void txbWindowContactMaxReceiveTime_Validating(object sender, CancelEventArgs e)
@@ -755,10 +705,7 @@
         }
         private void txbSettingOutMaxSendTime_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbSettingOutMaxSendTime_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbSettingOutMaxSendTime_Leave, txbSettingOutMaxSendTime_Validating);
         }
 
         private void txbStateOutMaxSendTime_Enter(object sender, EventArgs e)
@@ -777,10 +724,7 @@
         }
         private void txbStateOutMaxSendTime_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                txbStateOutMaxSendTime_Leave(sender, e);
-            }
+            CommitOnReturn(sender, e, txbStateOutMaxSendTime_Leave, txbStateOutMaxSendTime_Validating);
         }
 
         /// <summary>
